The in-memory OPC host accepts almost anything. Connect opens a session to any URL, even one that is not among the servers it lists. Browse and UpdateIO work with no session open at all. UpdateIO also stores and echoes values under ids that exist nowhere in the item tree. Because of this, examples and tests written against it can pass while they do things a real OPC client would refuse. The host should only connect to servers it lists. Browsing and writing should require an open session. Writes to unknown item ids should be rejected as a whole, with a clear gRPC error.

Today the host keeps three pieces of state: `session` and the `values` dictionary under one lock, and the `tree` built in the constructor, which `Browse` reads without it. `Connect` checks one thing only, that no session exists yet. Then it takes `request.ServerUrl` as the session without comparing it to `servers`. `Browse` never looks at `session`. `UpdateIO` takes the lock and writes every pair from `request.Values` into `values`, whatever the key. So the session is mostly decorative, and the item tree says nothing about which ids can hold a value.

Here is what that means in practice. With nothing connected, an `UpdateIORequest` carrying one value under the key "Typo" is stored and echoed back in the reply as though the item existed. A `ConnectRequest` whose URL no `ServerEntry` carries returns `Ok = true`, and that URL becomes the session. A test that forgets to connect, or misspells an item id, gets a green result from a host that is supposed to stand in for a real server.

I want to fix three things together, because they are all one rule: a client talks to a listed server and touches only the items that server has. First, `Connect` fails with `Ok = false` and an error naming the URL when no entry in `servers` has that `Url`. I keep the existing "session exists" check first so its message stays the same. Second, `Browse` and `UpdateIO` refuse to run without a session. Third, `UpdateIO` rejects ids that are not items in the tree.

For the refusals I throw `RpcException` with a `Status` from Grpc.Core, which the file already imports. `Connect` could keep its `RequestResult` style, since that type has `Ok` and `Error`. `BrowseItemsResponse` and `UpdateIOResponse` have no such fields, though, and I don't want to change the protocol messages. `FailedPrecondition` fits the missing session, and `NotFound` fits the unknown ids. A thrown `RpcException` in a handler reaches the client as that status. Returning an empty reply instead would be the quiet option. It would be hard to tell apart from an empty folder or an empty write, which is exactly the silent acceptance I am removing.

To know which ids are valid I keep a `HashSet<string>` of item ids, filled in the same constructor loop that builds `tree`. I could search every child list in `tree` on each write, but a set filled once is simpler and cheaper. The root key "" is not an item id, so a write under "" is rejected, which is right. Folder nodes are items in the tree, so they stay writable. I am not adding a leaf-only rule, because the file has no notion of that.

The unknown-id check runs before any value is stored. A request mixing one good and one bad id therefore changes nothing and reports every unknown id, joined in request order. A half-applied write would leave `values` in a state the client never saw confirmed. The session check sits in a small helper that `Browse` calls and that `UpdateIO` calls inside its own lock. `Monitor` is reentrant, so taking `gate` again there is harmless. An `UpdateIO` with no values but an open session still returns an empty reply. `Disconnect` stays as it is, idempotent and always `Ok`. `values` is not cleared on disconnect, since the class doc promises the last value written per id. I add a sentence about the new rules to the class summary and rewrite the `UpdateIO` summary so neither comment goes false.

After the change, the "Typo" write without a session fails with `FailedPrecondition` and stores nothing. The same write after a successful `Connect` fails with `NotFound` and the message "unknown item ids: Typo". A write under an id the constructor received succeeds and echoes its value as before. `Connect` to a URL that no server carries now returns `Ok = false` with "no OPC server at" followed by that URL, and the session stays null, so a following `Connect` to a listed server still works.

The example program and the tests build the host through the constructor, whose signature does not change. Whether they call `Browse` or `UpdateIO` before `Connect`, or connect to a URL outside their server list, still has to be checked. They probably connect first, but any that don't will now see the stricter behaviour, which is the point.

Tests should pin down these cases. `Browse` and `UpdateIO` without a session raise `FailedPrecondition`. `Connect` to an unlisted URL returns `Ok = false` and leaves the host connectable. A mixed good and bad `UpdateIO` raises `NotFound` and leaves the good id unwritten, which a later read-back write can show. Writes to known ids still round-trip their values. After `Disconnect`, browsing fails again.

@@ -10,12 +10,15 @@
     /// <summary>
     /// The host's side of the OpcClient service, in memory: a list of OPC servers, a tree of items
     /// (parent node id to its children, "" for the root) and the last value written per item id.
+    /// Browsing and writing need an open session to one of the listed servers, and only ids of
+    /// items in the tree can be written.
     /// </summary>
     public sealed class OpcHost : OpcClient.OpcClientBase
     {
         private readonly List<ServerEntry> servers;
         private readonly Dictionary<string, List<ItemEntry>> tree = new Dictionary<string, List<ItemEntry>>();
         private readonly Dictionary<string, ItemValue> values = new Dictionary<string, ItemValue>();
+        private readonly HashSet<string> itemIds = new HashSet<string>();
         private readonly object gate = new object();
         private string session;
 
@@ -26,6 +29,7 @@
             {
                 if (!tree.TryGetValue(parent, out var children)) tree[parent] = children = new List<ItemEntry>();
                 children.Add(new ItemEntry { Id = id, Name = name });
+                itemIds.Add(id);
             }
         }
 
@@ -43,6 +47,8 @@
             {
                 if (session != null)
                     return Task.FromResult(new RequestResult { Ok = false, Error = $"a session to {session} exists; disconnect first" });
+                if (!servers.Any(s => s.Url == request.ServerUrl))
+                    return Task.FromResult(new RequestResult { Ok = false, Error = $"no OPC server at {request.ServerUrl}" });
                 session = request.ServerUrl;
                 return Task.FromResult(new RequestResult { Ok = true });
             }
@@ -54,24 +60,43 @@
             return Task.FromResult(new RequestResult { Ok = true });
         }
 
+        /// <summary>Fails the call with FailedPrecondition unless a session is open.</summary>
+        private void RequireSession()
+        {
+            lock (gate)
+                if (session == null)
+                    throw new RpcException(new Status(StatusCode.FailedPrecondition, "not connected; call Connect first"));
+        }
+
         public override Task<BrowseItemsResponse> Browse(ItemFilter request, ServerCallContext context)
         {
+            RequireSession();
             var reply = new BrowseItemsResponse();
             if (tree.TryGetValue(request.NodeId, out var children))
                 reply.Items.AddRange(children.Select(c => new ItemEntry(c) { HasChildren = tree.ContainsKey(c.Id) }));
             return Task.FromResult(reply);
         }
 
-        /// <summary>Keeps each value sent under its item id and answers with the values now kept for those ids.</summary>
+        /// <summary>
+        /// Keeps each value sent under its item id and answers with the values now kept for those ids.
+        /// Needs an open session; if any id is not an item in the tree, nothing is kept and the call
+        /// fails with NotFound naming every unknown id.
+        /// </summary>
         public override Task<UpdateIOResponse> UpdateIO(UpdateIORequest request, ServerCallContext context)
         {
             var reply = new UpdateIOResponse();
             lock (gate)
+            {
+                RequireSession();
+                var unknown = request.Values.Keys.Where(id => !itemIds.Contains(id)).ToList();
+                if (unknown.Count > 0)
+                    throw new RpcException(new Status(StatusCode.NotFound, $"unknown item ids: {string.Join(", ", unknown)}"));
                 foreach (var pair in request.Values)
                 {
                     values[pair.Key] = pair.Value.Clone();
                     reply.Values.Add(pair.Key, values[pair.Key].Clone());
                 }
+            }
             return Task.FromResult(reply);
         }
     }
